The theme colour panel's group headings show only a name, so a user cannot tell how many colour schemes a group holds without opening it and scrolling. Show the number of schemes next to each heading. The user group must keep its own right-click entries.

AddExpander fills a list, puts it in its expander and adds that expander to the layout. Nothing there tells the user how many items went in, although the list already knows through ItemsCount. The heading is the natural place for the number, since it probably stays readable when the group is folded.

The catch is that the heading is also used as an identity. With two groups in the layout, IsUserGroup compares expander.Caption with the plain IDS_UserDesignFile text. If I only appended a number, that comparison would stop matching and the user group would be taken for an ordinary one. So both sides have to build the heading the same way, and I put the format in one small helper, GetGroupCaption, which takes the name and the list. A prefix test would also work, but it would match any other heading that happens to begin with the same text, and it would leave the format known in two places.

Suppose the user heading is "User" and its list holds 3 items. At present the caption is "User" and the comparison is "User" == "User", which is true. With the helper the caption becomes "User (3)", and the comparison builds "User (3)" from the same list, so it is still true. For a neighbouring list headed "Default" with 3 items, "Default (3)" does not equal "User (3)", so it is still not the user group. The branch for three groups does not read the caption in its condition and needs no change.

The count is taken after the loop has added its items, so it reflects what is actually in the list rather than what was requested. An empty or null name is returned as it is, so a missing text does not turn into a bare number. The comparison relies on the list not changing after its heading is set; removal of a scheme probably goes through a full rebuild, but that should be checked. A test should pin down the heading for a filled list, and the two-group case for both the user list and the other list.

@@ -283,10 +283,25 @@
                 list.AddItem(data);
             }
 
+            // The count is taken from the filled list, so skipped schemes are not counted.
+            expander.Caption = GetGroupCaption(expander.Caption, list);
+
             // The expander is added to the layout only after it holds the filled list.
             expander.Child = list;
             linear.Add(expander);
             return true;
+        }
+
+        //------------------------------------------------------------
+        // GetGroupCaption: 返回带有配色数量的分组标题。
+        //------------------------------------------------------------
+        private static string GetGroupCaption(string name, List list)
+        {
+            // A missing name stays as it is, so no heading consists of a number alone.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return string.Format("{0} ({1})", name, list.ItemsCount);
         }
 
 
@@ -405,7 +420,9 @@
                 if (linear.Count == 2)
                 {
                     Expander expander = list.Parent as Expander;
-                    if (null != expander && expander.Caption == HslApp.StringManager.GetString("IDS_UserDesignFile"))
+                    // The heading includes the item count, so the expected text is built the same way.
+                    string userCaption = GetGroupCaption(HslApp.StringManager.GetString("IDS_UserDesignFile"), list);
+                    if (null != expander && expander.Caption == userCaption)
                         return true;
                 }
                 else if (linear.Count == 3)
